Today a tool can only be opened from the command line by typing its whole command, such as JOBS_DE_BANCO. Anything shorter finds nothing, even when it could only mean one tool. Typing long underscore names by hand invites mistakes, so the command line should also accept an abbreviation: the start of a command, in any case, opens the tool when exactly one command begins with it. Very short text and abbreviations shared by several tools should still open nothing. Callers should be able to list the tools an ambiguous abbreviation could mean, so they can tell the user.

Right now `Find(string)` trims its argument and returns the first tool whose `Command` equals it under `StringComparison.OrdinalIgnoreCase`. Case and surrounding spaces are forgiven, but nothing else is. Under the present lines, " jobs_de_banco " finds JOBS_DE_BANCO, while "jobs" and "jobs_de" both give null. The app start-up passes the first command-line argument straight to this overload, so a user who launches a tool from a shortcut or a terminal has to spell out the full command.

The feature is abbreviation matching, and it belongs in this class because the catalogue is the only place that knows every command. It can tell whether a piece of text starts exactly one of them. I keep the exact comparison as the first step and only try prefixes when it fails. That way a command that happens to be the start of another is still reachable by its full name. The main window also resolves its navigation tags through this overload. Those tags are probably full commands, so they keep taking the exact path and get the same tool as before.

An abbreviation is accepted only if it is unambiguous. If two commands start with the same text, picking the first in declared order would silently depend on the list's order, so Find returns null instead. Very short text also needs a limit, because one or two letters could easily be a typo or some unrelated argument that happens to start a command. I add a private constant `MinimumAbbreviationLength` set to 3. Text shorter than that must match a command exactly or it finds nothing. The constant is private because no caller needs to tune it, and keeping it private avoids growing the public surface.

To show the user what an ambiguous abbreviation could mean, a caller needs the candidates and not just a null. So I add a public `FindAbbreviated(string)`. It trims the text, returns an empty list when the text is shorter than the minimum, and otherwise returns every tool whose command starts with the text, ignoring case, in declared order. `Find(string)` builds on it: exact match first, then the abbreviated candidates, returning the single one when the count is 1 and null otherwise. Putting the rule in one method means the resolver and the candidate list cannot drift apart.

I considered a fuzzier search over titles and descriptions instead. The command line is about commands, though, and matching prose would make "what does this argument open" hard to predict. I also considered treating spaces or hyphens as underscores. That is a separate convenience and not needed for abbreviations, so I leave it out.

A few edge cases matter. A full command of at least three characters also appears in `FindAbbreviated`, because it starts with itself. That is harmless: `Find` has already returned it through the exact path, and for a caller listing candidates the command itself is a valid one. Whitespace-only text trims to empty, which is below the minimum, so it yields an empty list and `Find` returns null, the same as today. A null argument still throws from `Trim`, exactly as the current expression-bodied version does, so callers see no difference there. `Find(Type)` is untouched.

Here are two examples. For "jobs", the current lines return null. Under the new lines, the exact comparison fails, the text has four characters, and if JOBS_DE_BANCO is probably the only command starting with JOBS, the single candidate is returned. For "db", both versions return null: the new code stops at the length check, so `FindAbbreviated` gives an empty list.

Several comments become inaccurate and need updating. The header says Find looks up a tool by the command typed, and it should now mention abbreviations and ambiguity. The note on `Tools` says both Find overloads return the first match. That is no longer quite true for the string overload, so it should explain that exact matches win and that a shared prefix resolves to nothing. The summary on `Find(string)` keeps its trimming sentence and gains the abbreviation rule with the "jobs" example.

The order of enumeration does not change, and `FindAbbreviated` follows it. Existing callers that group or list `Tools` see the same list. The only behaviour a caller notices is that some strings which returned null before now return a tool. I also rewrite the string overload from an expression body into a block. It now has an early return and a count check, and a single chained expression would read poorly.

Tests should pin down several cases. An exact command with surrounding spaces still resolves. "jobs" resolves to the scheduler tool as long as no other command starts with JOBS. A two-character prefix returns null even when it is unique. A prefix shared by two commands returns null from `Find` and both tools, in declared order, from `FindAbbreviated`. Whitespace-only input returns null and an empty list. A full command that is also the start of another command returns the exact one.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed list of tools, each pairing a launch command with a title, description, group
  * label, icon glyph and page type. Find looks up a tool either by the command typed on the command
- * line or by the page type it shows, returning null when nothing matches.
+ * line or by the page type it shows, returning null when nothing matches. On the command line an
+ * abbreviation also works: the start of a command opens its tool when no other command begins the
+ * same way, and FindAbbreviated lists the candidates so an ambiguous abbreviation can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
     public const string MonitoringGroup = "Monitoramento";
 
     /// <summary>
-    /// Enumeration follows this declared order, and both Find overloads return the first match, so
-    /// each command and page type should appear only once.
+    /// Shortest abbreviation accepted for a command; shorter text must match a command exactly, so a
+    /// stray one- or two-letter argument does not open a tool by accident.
+    /// </summary>
+    private const int MinimumAbbreviationLength = 3;
+
+    /// <summary>
+    /// Enumeration follows this declared order, and both Find overloads return the first exact match,
+    /// so each command and page type should appear only once. A command that starts another command
+    /// is still reached by its full text, because exact matches win over abbreviations; a prefix
+    /// shared by several commands opens nothing.
     /// </summary>
     public static IReadOnlyList<ToolDefinition> Tools { get; } =
     [
@@ -80,10 +90,39 @@
 
     /// <summary>
     /// Only the argument is trimmed, so " jobs_de_banco " finds JOBS_DE_BANCO; the stored commands
-    /// are compared exactly as written, ignoring case.
+    /// are compared exactly as written, ignoring case. When no command matches exactly, an
+    /// abbreviation finds the one tool whose command starts with it, so "jobs" also finds
+    /// JOBS_DE_BANCO; an abbreviation shorter than <see cref="MinimumAbbreviationLength"/> characters,
+    /// or shared by several commands, returns null.
     /// </summary>
-    public static ToolDefinition? Find(string command) =>
-        Tools.FirstOrDefault(t => t.Command.Equals(command.Trim(), StringComparison.OrdinalIgnoreCase));
+    public static ToolDefinition? Find(string command)
+    {
+        var text = command.Trim();
+
+        var exact = Tools.FirstOrDefault(t => t.Command.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+            return exact;
+
+        var abbreviated = FindAbbreviated(text);
+        return abbreviated.Count == 1 ? abbreviated[0] : null;
+    }
+
+    /// <summary>
+    /// Tools whose command starts with the trimmed text, ignoring case, in declared order; a full
+    /// command also counts as its own abbreviation. Text shorter than
+    /// <see cref="MinimumAbbreviationLength"/> characters gives an empty list. Lets the command line
+    /// tell the user which tools an ambiguous abbreviation could mean.
+    /// </summary>
+    public static IReadOnlyList<ToolDefinition> FindAbbreviated(string command)
+    {
+        var text = command.Trim();
+        if (text.Length < MinimumAbbreviationLength)
+            return [];
+
+        return Tools
+            .Where(t => t.Command.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 
     /// <summary>
     /// Uses exact type equality, so a page type derived from one of these types returns null.
